The presence sweep runs 336 reading sequences, and every case allocates three fresh arrays: one for the readings, one for the expected outcomes, and one more when the expected states are repacked as params. The work per case should be just driving the tag. Expected outcomes and reading buffers should be reused, while the checks, their order and the failure messages stay exactly as they are.

For each case, `RunPresenceCases` calls `ExpectedPresence`, which builds a new one- or two-element array every time. The loop then branches on `expected.Length` only to unpack that array into `RunTwoStateCase`, `RunThreeStateCase` or `RunFourStateCase`. Those helpers take `params`, so the compiler builds a second array with the same contents. Each helper then builds a third array for the readings with `new[] { ... }`. Across 16 two-state, 64 three-state and 256 four-state cases, that is 1008 short-lived arrays for values that never vary. There are only five distinct expected sets, and one buffer per sequence length is enough for the readings.

I want to keep the sweep's behaviour byte for byte and remove the allocations. `ExpectedPresence` will return one of five static readonly arrays: NotPresent, AddPending, RemovePending, Present, and the RemovePending-then-AddPending pair. The pair keeps that order so the "expected X or Y" text is unchanged. The loops will fill a preallocated two-, three- or four-element buffer and call `RunPresenceCase` directly with the cached expected array. This also removes the length branch that existed only to feed the params overloads. I am keeping the `Run*StateCase` helpers as they are, because they are internal and probably called elsewhere. The closing NotPresent, NotPresent call still goes through `RunTwoStateCase`, and its two allocations do not matter.

Sharing arrays is only safe if nothing writes to them. `RunPresenceCase` only reads `readings` and `expected`, through `SetPresence`, `Array.IndexOf` and `string.Join`. The buffers are refilled only after a case returns. If a case throws, the message is built from the buffer while it still holds that case's sequence, so the message is the same. I will note in the doc comment that the returned arrays are shared and must not be modified.

Example: for AddPending, Present, Present, `ExpectedPresence(AddPending, Present, true)` today returns a new `{ Present }`. The code then allocates a params copy and a readings array. After the change it returns the cached Present array, and `threeReadings` holds AddPending, Present, Present. The refreshes still happen after the first and last reading, and the accepted set is still just Present. Another example is Present, NotPresent, AddPending. Today it yields a new `{ RemovePending, AddPending }`; afterwards it yields the shared pair in the same order, so a mismatch still reads "expected kPresence_RemovePending or kPresence_AddPending".

The existing test already covers the outcome. It runs `RunPresenceCases` and asserts the tag ends in NotPresent, which still holds because the final NotPresent, NotPresent case is untouched. One more useful check would be to force a mismatch in a four-state case and compare the exception text. That confirms the reused buffer still reports the failing sequence rather than a later one.

@@ -14,17 +14,20 @@
         // Reset before the cases so the first case does not inherit earlier tag state.
         ClearTagData(tag);
 
+        // One readings buffer per sequence length is reused across the sweep; each case consumes it
+        // before the next one overwrites it.
+        tfbRfidTag.Presence[] twoReadings = new tfbRfidTag.Presence[2];
+        tfbRfidTag.Presence[] threeReadings = new tfbRfidTag.Presence[3];
+        tfbRfidTag.Presence[] fourReadings = new tfbRfidTag.Presence[4];
+
         foreach (tfbRfidTag.Presence first in states)
         {
             foreach (tfbRfidTag.Presence last in states)
             {
-                tfbRfidTag.Presence[] expected = ExpectedPresence(first, last,
-                    last == tfbRfidTag.Presence.kPresence_Present);
-
-                if (expected.Length == 1)
-                    RunTwoStateCase(tag, first, last, expected[0]);
-                else
-                    RunTwoStateCase(tag, first, last, expected[0], expected[1]);
+                twoReadings[0] = first;
+                twoReadings[1] = last;
+                RunPresenceCase(tag, twoReadings, ExpectedPresence(first, last,
+                    last == tfbRfidTag.Presence.kPresence_Present));
             }
         }
 
@@ -34,14 +37,12 @@
             {
                 foreach (tfbRfidTag.Presence last in states)
                 {
-                    tfbRfidTag.Presence[] expected = ExpectedPresence(first, last,
+                    threeReadings[0] = first;
+                    threeReadings[1] = second;
+                    threeReadings[2] = last;
+                    RunPresenceCase(tag, threeReadings, ExpectedPresence(first, last,
                         second == tfbRfidTag.Presence.kPresence_Present &&
-                        last == tfbRfidTag.Presence.kPresence_Present);
-
-                    if (expected.Length == 1)
-                        RunThreeStateCase(tag, first, second, last, expected[0]);
-                    else
-                        RunThreeStateCase(tag, first, second, last, expected[0], expected[1]);
+                        last == tfbRfidTag.Presence.kPresence_Present));
                 }
             }
         }
@@ -54,15 +55,14 @@
                 {
                     foreach (tfbRfidTag.Presence last in states)
                     {
-                        tfbRfidTag.Presence[] expected = ExpectedPresence(first, last,
+                        fourReadings[0] = first;
+                        fourReadings[1] = second;
+                        fourReadings[2] = third;
+                        fourReadings[3] = last;
+                        RunPresenceCase(tag, fourReadings, ExpectedPresence(first, last,
                             second == tfbRfidTag.Presence.kPresence_Present &&
                             third == tfbRfidTag.Presence.kPresence_Present &&
-                            last == tfbRfidTag.Presence.kPresence_Present);
-
-                        if (expected.Length == 1)
-                            RunFourStateCase(tag, first, second, third, last, expected[0]);
-                        else
-                            RunFourStateCase(tag, first, second, third, last, expected[0], expected[1]);
+                            last == tfbRfidTag.Presence.kPresence_Present));
                     }
                 }
             }
@@ -73,10 +73,18 @@
             tfbRfidTag.Presence.kPresence_NotPresent);
     }
 
+    private static readonly tfbRfidTag.Presence[] ExpectNotPresent = { tfbRfidTag.Presence.kPresence_NotPresent };
+    private static readonly tfbRfidTag.Presence[] ExpectAddPending = { tfbRfidTag.Presence.kPresence_AddPending };
+    private static readonly tfbRfidTag.Presence[] ExpectRemovePending = { tfbRfidTag.Presence.kPresence_RemovePending };
+    private static readonly tfbRfidTag.Presence[] ExpectPresent = { tfbRfidTag.Presence.kPresence_Present };
+    private static readonly tfbRfidTag.Presence[] ExpectRemoveOrAddPending =
+        { tfbRfidTag.Presence.kPresence_RemovePending, tfbRfidTag.Presence.kPresence_AddPending };
+
     /// <summary>
     /// Maps a reading sequence to its expected outcome(s) using only the first and last readings;
     /// restAllPresent is whether every reading after the first is Present. Returns one or two
-    /// states, two meaning either outcome is accepted.
+    /// states, two meaning either outcome is accepted. The returned arrays are shared and must not
+    /// be modified.
     /// </summary>
     private static tfbRfidTag.Presence[] ExpectedPresence(tfbRfidTag.Presence first, tfbRfidTag.Presence last,
         bool restAllPresent)
@@ -90,25 +98,23 @@
         {
             bool lastSeen = last == tfbRfidTag.Presence.kPresence_Present ||
                 last == tfbRfidTag.Presence.kPresence_AddPending;
-            return new tfbRfidTag.Presence[]
-                { lastSeen ? tfbRfidTag.Presence.kPresence_AddPending : tfbRfidTag.Presence.kPresence_NotPresent };
+            return lastSeen ? ExpectAddPending : ExpectNotPresent;
         }
 
         // Once seen, ending on NotPresent or RemovePending always yields RemovePending regardless of
         // the middle readings.
         if (last == tfbRfidTag.Presence.kPresence_NotPresent ||
             last == tfbRfidTag.Presence.kPresence_RemovePending)
-            return new tfbRfidTag.Presence[] { tfbRfidTag.Presence.kPresence_RemovePending };
+            return ExpectRemovePending;
 
         // Present is expected only when the first reading is seen and all later readings stayed
         // Present; e.g. AddPending, Present, Present gives Present.
         if (last == tfbRfidTag.Presence.kPresence_Present && restAllPresent)
-            return new tfbRfidTag.Presence[] { tfbRfidTag.Presence.kPresence_Present };
+            return ExpectPresent;
 
         // Seen first and AddPending last, or Present last after a non-Present middle, may settle as
         // RemovePending or AddPending.
-        return new tfbRfidTag.Presence[]
-            { tfbRfidTag.Presence.kPresence_RemovePending, tfbRfidTag.Presence.kPresence_AddPending };
+        return ExpectRemoveOrAddPending;
     }
 
     internal static unsafe void RunTwoStateCase(ralrerexRfidTag* tag, ralrerexRfidTag.Presence first, ralrerexRfidTag.Presence last, params ralrerexRfidTag.Presence[] expected)
